The Number rule gives different answers depending on the device's regional settings. When the bound property is a double, float or decimal, the value is turned into text with the current culture. Under a culture that uses a comma as its decimal separator, a valid value such as 12.5 becomes "12,5" and is reported as not a number. Only whole numbers pass there.

A numeric property value should be judged the same way on every device, whatever its culture. Text the user typed into a string property should be checked exactly as it is today.

ValidateNumberDecimal, which ValidateNumber simply forwards to, turns whatever value it receives into text with value.ToString(). It then matches that text against ^[0-9]+(\.[0-9]+)?$, so the only separator it accepts is a dot. The existing comment already notes that non-string values go through ToString and therefore use the current culture's decimal separator. That is the weakness. A culture that writes decimals with a comma makes every fractional double or decimal fail the rule. The same value passes on a device set to a dot culture. The error messages in this app are Spanish, and several Spanish-speaking cultures use the comma, so this is a realistic setting and not a corner case.

To make it concrete, take a double property holding 12.5 on a device whose culture uses a comma. Today ToString yields "12,5", the regex fails, and the Number rule records its message for that property. With the fix the value is formatted as "12.5", the regex matches, and no error is recorded. A decimal 1234.50m becomes "1234.50" either way under the invariant culture and passes. Under a comma culture today it becomes "1234,50" and fails.

My fix is to format the value with the invariant culture before the regex sees it, but only when the value is IFormattable. The numeric types implement IFormattable, so IFormattable.ToString(null, CultureInfo.InvariantCulture) gives them their general format with a dot separator. string does not implement IFormattable, so text coming from an Entry still goes through plain ToString and is checked exactly as typed. That matters because pages bind text fields and expect today's behaviour. Reformatting user text is a separate question that this change should not decide. I put the conversion in a small private static helper next to GetProperty, since it is a conversion detail and not a validation rule. This also needs using System.Globalization.

Another option the file suggests is to parse the value and skip the regex for numeric types, accepting any boxed number. That would silently start accepting negative values, since -3 would be a valid number. The current comments explicitly say signs are rejected. Keeping the regex and only fixing the formatting changes exactly one thing: the separator no longer depends on the device.

The null check has to move ahead of the conversion. The helper calls ToString on its argument, so null still needs to be rejected first. The empty-text check follows on the converted string, so null and "" both still return false before any regex runs, as they do now. The empty-string starting value that Validate uses for missing properties is a string, so it still fails Number as described in the loop's comment.

Some edge cases stay as they are and should be stated plainly in the comments. A very large or very small double still formats in exponent form under the invariant culture, for example "1E+21", and still fails, matching the comment that exponents are not allowed. Negative numbers still fail because of the leading minus. NaN and infinity format as words and fail. A string typed with a comma, such as "12,5", still fails because strings are not reformatted. The comment at the end of ValidateNumberDecimal about the current culture becomes false, so I rewrite it. I also extend the note on ValidateNumber so a reader of that method knows numeric values are read in the invariant culture.

Nothing else moves. ValidateMaxLength, ValidateEmail, ValidateUrl and ValidateRequired keep their own ToString calls. For MaxLength, the general format of a number has the same length with either separator, so its results do not change. No public signature changes, so the callers that use ValidateRequired and ValidateEmail directly, and the pages that register rules and call Validate, compile and behave as before.

A test should pin the culture explicitly. Set CultureInfo.CurrentCulture to a comma culture and call ValidateNumber with 12.5 as a double and 1234.50m as a decimal: both should return true. A string "12,5" should still return false and a string "12.5" true. An int -3 should still fail, and null and "" should still fail. Running the same cases under a dot culture should give identical results, which is the point of the change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -176,6 +177,22 @@
             return props;
         }
 
+        /// <summary>
+        /// Turns a property value into the text the regex checks see. Values that implement
+        /// IFormattable (int, double, decimal and the other numeric types) are formatted with the
+        /// invariant culture; everything else, strings included, goes through ToString unchanged.
+        /// </summary>
+        private static string ToInvariantString(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
         // Non empty
         public bool ValidateRequired(object value)
         {
@@ -220,7 +237,8 @@
         // Number
         public bool ValidateNumber(object value)
         {
-            // This runs the same check as ValidateNumberDecimal.
+            // This runs the same check as ValidateNumberDecimal, so numeric property values are
+            // also read in the invariant culture.
             return ValidateNumberDecimal(value);
         }
 
@@ -228,16 +246,25 @@
         public bool ValidateNumberDecimal(object value)
         {
             // Null or "" fails here, before the regex is tried.
-            if (value == null || value.ToString() == "")
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Numeric values are turned into text with the invariant culture, so a double or
+            // decimal always uses "." as its separator whatever the device culture is.
+            string text = ToInvariantString(value);
+
+            if (text == "")
             {
                 return false;
             }
 
             // Digits with an optional decimal point: "12.5" passes, "12a5" does not.
-            var match = System.Text.RegularExpressions.Regex.Match(value.ToString(), @"^[0-9]+(\.[0-9]+)?$");
-
-            // No sign, grouping or exponent is allowed, so "-3", ".5" and "1e3" fail. Non-string
-            // values go through ToString, which uses the current culture's decimal separator.
+            var match = System.Text.RegularExpressions.Regex.Match(text, @"^[0-9]+(\.[0-9]+)?$");
+
+            // No sign, grouping or exponent is allowed, so "-3", ".5" and "1e3" fail, as does a
+            // double large enough to format as "1E+21". Strings are checked exactly as typed.
             return match.Success;
         }
 
